On the spot detail screen, confirming a locked spot gives no response of its own. Pressing select only falls through to the ordinary cursor handling, and clicking the entry already under the cursor does nothing. A player cannot tell whether the press was missed or the spot is closed. Give a short visible response on the locked entry itself, for both pad and click, by briefly shaking its question mark icon and leaving it exactly where it was. No new sound is wanted. Opening unlocked spots, moving the cursor and ignoring input during a transition must stay as they are.

There are two ways to confirm a spot, and both go quiet when it is locked. In Update, the confirm branch requires IsSelectDown, an unlocked _nowSelectable and no transition under way. With a locked entry the condition fails and control drops to the final else, where only base.Update runs. In ButtonClick, a click on the entry already under the cursor starts SceneChange only if the entry is unlocked and no transition is running; otherwise nothing follows. So the screen knows why it refuses, but keeps that to itself.

I want the refusal shown on the entry the player just chose. Each entry has an image_hatena, which is probably the question mark drawn over a locked spot, so moving that icon points straight at the reason. A sound would be the other obvious answer, but I know of no effect in the sound bank meant for a refusal, and borrowing the confirm or cancel one would say something untrue. A brief sideways shake needs no new asset and no scene wiring.

For the pad path, I let the confirm branch accept any select press outside a transition and decide on locked inside it. A locked entry starts the shake and then still calls base.Update, because that is where such a press ends up today and the base class may use the same frame for cursor movement. I prefer this to a second IsSelectDown test in the else branch: I would have to check whether asking twice in one frame is harmless, and nesting avoids the question. In ButtonClick the existing test stays whole, and a following else if on _startedNextScene catches precisely the locked case.

The shake is a coroutine lasting 0.25 seconds. It offsets localPosition along x with a sine of three full swings, 8 units wide, fading linearly to nothing. The movement is local and touches only the icon, so the entry's own transform is left alone. At the end it writes back the stored base position rather than trusting the last computed offset, so no drift is left behind.

Repeated presses are the main trap. If a second press read the icon's current position as its base while a shake was still running, the icon would creep sideways for good. StartLockedShake therefore calls StopLockedShake first, which stops the running coroutine and restores the old target before a new base is recorded. The same step covers moving quickly to another locked entry and pressing there: the first icon snaps home and the second one shakes. If a click also counts as a select press, the two calls in one frame merely restart the motion.

The other trap is the object being disabled halfway, since Unity then ends its coroutines without running their last lines. The icon would stay displaced the next time the screen opens. Calling StopLockedShake from OnEnable repairs that, and it does nothing when _shakeTarget is null, as on the first enable. I choose OnEnable over adding an OnDisable because the latter might hide one in the base class, which would have to be checked.

Take a locked entry under the cursor, with no transition running, whose icon rests at local x 100. Today a select press reaches only base.Update, a click does nothing, and this code never moves the icon. With the change, a frame landing at 0.0625 seconds has a rate of 0.25, the sine is -1, and the offset is -1 times 8 times 0.75, so x is 94. Once 0.25 seconds have passed, x is 100 again. For an unlocked entry both paths start SceneChange, as they do now.

A test should pin down that a locked confirm by either path moves the icon and returns it to its exact start, that two presses in quick succession also end there, and that disabling and enabling mid-shake restores it. It should also check that neither path starts a shake while _startedNextScene is set, and that a locked press still reaches the base handling. NiceCollection resets the entries of saveSelectable to 0, and nothing here touches that array.

@@ -63,6 +63,14 @@
     private InputController _input;
     private GlobalWork _gWork;
 
+    // 鍵がかかったスポットを決定した時の揺れ
+    private const float LOCKED_SHAKE_TIME = 0.25f;      // 揺れる秒数
+    private const float LOCKED_SHAKE_WIDTH = 8f;        // 揺れ幅
+    private const float LOCKED_SHAKE_COUNT = 3f;        // 往復回数
+    private Coroutine _lockedShake;
+    private Transform _shakeTarget;                     // 揺れている間だけ入る
+    private Vector3 _shakeBasePos;
+
     // フラグ系
     private bool _startedNextScene;
     /// <summary>
@@ -128,6 +136,8 @@
 
     private void OnEnable()
     {
+        // Disabling the object kills a running shake, so put the icon back here.
+        StopLockedShake();
         isSetSelectable = true;        
     }
 
@@ -157,15 +167,22 @@
                 StartCoroutine(CancelDown());
             }
             // スポット決定
-            else if (_input.IsSelectDown(0, false) && !_nowSelectable.locked && !_startedNextScene)
-            {
-                StartCoroutine(SceneChange());
+            else if (_input.IsSelectDown(0, false) && !_startedNextScene)
+            {
+                if (_nowSelectable.locked)
+                {
+                    // A locked spot only shakes; the press still feeds the base cursor handling.
+                    StartLockedShake();
+                    base.Update();
+                }
+                else
+                {
+                    StartCoroutine(SceneChange());
+                }
             }
             // それ以外の時は、親クラスでカーソル処理
             else
             {
-                // Also reached when select is pressed on a locked spot, so that press only feeds
-                // the base cursor handling.
                 base.Update();
             }
         }
@@ -199,10 +216,14 @@
         if (_nowSelectable.name.Equals(_iSelectable.name))
         {
             // A click on the entry already under the cursor, matched by name, acts as confirm. It
-            // is ignored if the spot is locked or a transition is already under way.
+            // is ignored if a transition is already under way, and a locked spot only shakes.
             if (!_nowSelectable.locked && !_startedNextScene)
             {
                 StartCoroutine(SceneChange());
+            }
+            else if (!_startedNextScene)
+            {
+                StartLockedShake();
             }
         }
         else
@@ -311,6 +332,36 @@
             SceneManager.LoadScene("UI_Collection_Mono");
         }
     }
+    // 鍵がかかっている事を「？」の揺れで知らせる
+    private void StartLockedShake()
+    {
+        // The previous shake is undone first, so the base position is never read mid-shake.
+        StopLockedShake();
+        _shakeTarget = _nowSelectable.image_hatena.transform;
+        _shakeBasePos = _shakeTarget.localPosition;
+        _lockedShake = StartCoroutine(LockedShake());
+    }
+    private void StopLockedShake()
+    {
+        if (_shakeTarget != null)
+        {
+            StopCoroutine(_lockedShake);
+            _shakeTarget.localPosition = _shakeBasePos;
+            _shakeTarget = null;
+        }
+    }
+    private IEnumerator LockedShake()
+    {
+        for (float time = 0f; time < LOCKED_SHAKE_TIME; time += Time.deltaTime)
+        {
+            float rate = time / LOCKED_SHAKE_TIME;
+            float x = Mathf.Sin(rate * LOCKED_SHAKE_COUNT * 2f * Mathf.PI) * LOCKED_SHAKE_WIDTH * (1f - rate);
+            _shakeTarget.localPosition = _shakeBasePos + Vector3.right * x;
+            yield return null;
+        }
+        _shakeTarget.localPosition = _shakeBasePos;
+        _shakeTarget = null;
+    }
     private IEnumerator CancelDown()
     {
         if (!_startedNextScene)
